The percentage tip on an account grid looks only at the row under the mouse. When the same account is entered on several rows, for example a discount split in two, the user has to add up the shares by hand to see what that account takes from the bill. The tip should also give the account's combined percentage in that case, and stay as it is for accounts entered once.

The tip handler takes one row, works out its value in the bill currency and shows that value as a percentage of `NmbTotal`. If the row's `CenterF31` matches `SrhCurrency`, the value is `Debit` plus `DebitU`. Otherwise it is `Credit` plus `CreditU` divided by `NmbRate`. Nothing looks at the other rows, so an account split over two lines never shows its full weight. That combined figure is usually the one to check against an agreed discount or tax rate.

I want the row figure to stay first, with its present wording, and the account figure to follow it on the same line. Summing only the raw `Debit` and `DebitU` columns over the rows would be shorter. It would also be wrong as soon as one row is in another currency, because the handler already treats such rows differently. So I move that currency choice into a helper that converts one side of one row, and both figures use it. The two `ShowTip` calls then become one. The row figure now divides each side separately before adding, which gives the same displayed result provided `SpFun.Ratio` is plain division; that still has to be checked.

The row figure adds both sides, which is harmless when only one side is filled. Across rows it would mislead, since a debit and a credit on the same account offset each other. The account figure is therefore debit minus credit, shown as an absolute value. Two rows that cancel out give an account figure of 0. I match accounts on the lower-cased `AuxValue` of `AccountCode`, which probably holds the code while the cell itself shows a name. A row without an account gets no second figure, and neither does an account found on a single row. A second row that has the account but no amount still counts, so the tip then repeats the same percentage, which is redundant but true.

Take a bill total of 200 and one account on two rows in the bill currency, with `Debit` 50 and `Debit` 20. Over the first row the tip reads "Percentage: 25" today, and will read "Percentage: 25, Account: 35". If the second row has 20 in `DebitU` instead, the net is 30 and the account part reads 15. If the second row is in another currency with `Credit` 300 and the bill rate is 3, it counts as 100, so the account part reads 75.

`EntryStockTransfer` registers two account grids with the same total. The sum covers only the grid under the mouse, so the same account in the other grid is not counted. Tests should pin down the single-row text, the split discount, the offsetting rows, the mixed-currency case and a row with no account. The work only reads cells, so hovering cannot start a recalculation through these lines.

@@ -173,16 +173,8 @@
 			double ss = SpFun.CNumber(EG["Debit", e.RowIndex]) + SpFun.CNumber(EG["DebitU", e.RowIndex]);
 			if (ss > 0.0)
 			{
-				if (SpFun.CString(EG["CenterF31", e.RowIndex]).ToLowerInvariant() == SrhCurrency.Value.ToLowerInvariant())
-					Frm.ShowTip(EG, e.Bounds.Location, "Percentage: " + (SpFun.Ratio(ss, NmbTotal.Value) * 100).ToString("0.##"));
-				else
-				{
-					// When the row currency differs from the bill currency, the percentage is
-					// taken from the credit side converted by the bill rate instead.
-					ss = SpFun.Ratio(SpFun.CNumber(EG["Credit", e.RowIndex]) + SpFun.CNumber(EG["CreditU", e.RowIndex]), NmbRate.Value);
-					Frm.ShowTip(EG, e.Bounds.Location, "Percentage: " + (SpFun.Ratio(ss, NmbTotal.Value) * 100).ToString("0.##"));
-
-				}
+				ss = AccountRowInBillCurrency(EG, e.RowIndex, "Debit", "Credit") + AccountRowInBillCurrency(EG, e.RowIndex, "DebitU", "CreditU");
+				Frm.ShowTip(EG, e.Bounds.Location, "Percentage: " + (SpFun.Ratio(ss, NmbTotal.Value) * 100).ToString("0.##") + SameAccountPercentage(EG, e.RowIndex));
 			}
 		}
 
@@ -196,6 +188,38 @@
 			RecalcForDiscountsAndExtrasTable();
 			RecalcTotals();
 
+		}
+
+		/// <summary>
+		/// Value of one side of an account row in the bill currency. When the row currency differs
+		/// from the bill currency, RateColumn converted by the bill rate is used instead.
+		/// </summary>
+		private double AccountRowInBillCurrency(XtrEnterDataGrid EG, int iRow, string BillColumn, string RateColumn)
+		{
+			if (SpFun.CString(EG["CenterF31", iRow]).ToLowerInvariant() == SrhCurrency.Value.ToLowerInvariant())
+				return SpFun.CNumber(EG[BillColumn, iRow]);
+			return SpFun.Ratio(SpFun.CNumber(EG[RateColumn, iRow]), NmbRate.Value);
+		}
+
+		/// <summary>
+		/// Tip text for the net percentage of all rows that share the row's account. It is empty
+		/// when the row has no account or the account is on one row only.
+		/// </summary>
+		private string SameAccountPercentage(XtrEnterDataGrid EG, int iRow)
+		{
+			string AccCode = SpFun.CString(EG.Cells[iRow, "AccountCode"].AuxValue).ToLowerInvariant();
+			if (SpFun.NoText(AccCode)) return "";
+			int AccRows = 0;
+			double AccSum = 0.0;
+			for (int iA = 0; iA < EG.Rows.Count; iA++)
+			{
+				if (SpFun.CString(EG.Cells[iA, "AccountCode"].AuxValue).ToLowerInvariant() != AccCode) continue;
+				AccRows++;
+				// Opposite sides of the same account offset each other.
+				AccSum += AccountRowInBillCurrency(EG, iA, "Debit", "Credit") - AccountRowInBillCurrency(EG, iA, "DebitU", "CreditU");
+			}
+			if (AccRows < 2) return "";
+			return ", Account: " + (SpFun.Ratio(Math.Abs(AccSum), NmbTotal.Value) * 100).ToString("0.##");
 		}
 
 		private bool RecalcForDiscounts
